The selection commands (select all, delete, bring to front, send to back) can only be reached through keyboard shortcuts, which nothing in the window shows. Add an Edit menu that runs these commands on the last used layout, so they can be found and used with the mouse.

The only way to reach a layout's mode today is the pane's KeyNotHandled handler. It captures the mode of its own layout and passes a command string from Bindings to HandleCommandMessage. The menu strip holds only "Adjust values". Outside the loop, the host keeps activeLayout, which starts as layout A through the ??= and then follows the pane Enter events. It has no reference to that layout's mode, because each mode lives only in the loop's closures.

To give a menu access to the right mode, I keep a Dictionary from InstrumentManager to ModeBase and fill it in the loop right after the mode is added to the layout's Client. The menu then looks up modes[activeLayout]. I could instead keep a second activeMode variable, updated in Enter and set by the ??= line. That would mean two pieces of state that can drift apart. The dictionary reuses activeLayout as the only notion of "current", which the apply-properties box already relies on. The comment on activeLayout has to mention this second reader.

The menu items pass the same command strings that Bindings already uses: SelectAllInstruments, InstrumentDelete, InstrumentBringToFront and InstrumentSendToBack. The menu does not walk the keyboard contexts the way keys do; it calls the mode directly. Whether a command applies, for example Delete with nothing selected, is left to HandleCommandMessage, which probably refuses it just as it can refuse a key. The return value is ignored, as there is no e.Handled to set. The foreach deconstructs tuples, and I name the text caption because label is already a local in Main. Each iteration captures its own command, so every item runs its own command. A menu click probably does not move focus off the pane, so activeLayout stays the layout the user just worked in.

Take an instrument selected in layout B after clicking into it. Pressing Delete runs InstrumentDelete on B's mode through the InstrumentSelected bindings. Under the new menu, Edit > Delete also calls modes[B].HandleCommandMessage("Visualization.UipBase.InstrumentDelete"). If no pane was focused yet, Edit > Select all instruments acts on layout A, the initial activeLayout. A test should check that after focusing B, the menu acts on B's mode and not A's.

@@ -146,8 +146,10 @@
 			grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 			grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 280));
 			// This starts as layout A (through the ??= below) and then follows focus; the
-			// apply-properties box reads its Selection.
+			// apply-properties box reads its Selection and the Edit menu runs commands on its mode.
 			InstrumentManager activeLayout = null;
+			// Each layout's mode, so that the Edit menu can reach the mode of activeLayout.
+			var modes = new Dictionary<InstrumentManager, ModeBase>();
 			foreach (string name in new[] { "A", "B" })
 			{
 				var layout = new InstrumentManager();
@@ -157,6 +159,7 @@
 				// Each layout gets its own mode instance; the key handler below captures this one.
 				ModeBase mode = locked ? new LockedMode() : new MixedMode();
 				layout.Client.AddComponent(mode);
+				modes[layout] = mode;
 				// ModeBase registers one IValueWriteContextMenuProvider per mode; the focused layout's is the registered one.
 				var valueWrite = ServiceProvider.GetServiceFromServiceProvider<IValueWriteContextMenuProvider>();
 				var pane = (ContainerWindow)layout.ContainerWindow;
@@ -349,6 +352,20 @@
 			};
 			var menuStrip = new MenuStrip();
 			menuStrip.Items.Add(adjust);
+			// Edit menu: commands that are otherwise only bound to keys, run on the mode of the
+			// last used layout; as with keys, the mode decides whether a command applies.
+			var edit = new ToolStripMenuItem("Edit");
+			foreach (var (caption, command) in new[]
+			{
+				("Select all instruments", "Visualization.UipBase.SelectAllInstruments"),
+				("Delete", "Visualization.UipBase.InstrumentDelete"),
+				("Bring to front", "Visualization.UipBase.InstrumentBringToFront"),
+				("Send to back", "Visualization.UipBase.InstrumentSendToBack"),
+			})
+			{
+				edit.DropDownItems.Add(caption, null, (s, e) => modes[activeLayout].HandleCommandMessage(command));
+			}
+			menuStrip.Items.Add(edit);
 
 			form.Controls.Add(grid);
 			form.Controls.Add(menuStrip);
